Operation achievements are worked out strictly left to right, so "2+3*4" is expected to be 20. An author who wants the multiplication done first cannot say so: writing "2+(3*4)" makes the evaluation throw on the parenthesis.

Let operation formulas use parentheses, nested if needed, with each group worked out first and used as a single operand. The prompt should show them as written. Formulas without parentheses must keep the results they have today, including the left to right order. Unbalanced or empty parentheses, or a missing operator next to one, should fail with a FormatException rather than give a wrong answer.

ComputeOperation walks the operation one character at a time. It collects everything that is not one of the four operators into tmp, and at each operator it folds tmp into optotal with the operator seen before. There is no precedence, and the comment above the method says so outright: "2+3*4" goes 2, then 5, then 20. For a school exercise that is a defensible convention, but it leaves an author no way to ask for the other reading.

Parentheses are the natural way to ask, and they fail today. With "2+(3*4)" the first operator folds 2 into the total. The loop then gathers "(3" into tmp, and at the '*' that text goes to int.Parse, which throws a FormatException. Nothing in the loop treats a parenthesis as anything other than part of a number.

Some groupings can be avoided by reordering: "3*4+2" gives 14 even now. Others cannot be rewritten so easily. "(1+2)*(3+4)" needs two subtotals alive at once, and a single running total has no place for the second. Reordering also changes what the pupil reads, because for an operation the message is the operand itself.

The obvious alternative is to give '*' and '/' precedence over '+' and '-'. I rule that out because it would silently change the expected answer of any existing formula like "2+3*4", which would move from 20 to 14. AchievementTextFormula compares the result with a total, and the centrinette and number line achievements take it as their value, so such a change would alter which answers pass. Parentheses only give meaning to text that cannot be parsed today.

I keep the existing loop and make it work on one group at a time. It moves into ComputeGroup, which takes the operation and a position by reference and stops at the end of the text or at a closing parenthesis. On '(' it steps past the character and calls itself, then holds the result as the current operand until the next operator or the end. Nesting comes for free, and left to right order still applies inside each group. ComputeOperation keeps its signature, so the subclasses that call it need no change.

A group's total has to be kept apart from the digits in tmp. Writing it back into tmp as text would be shorter, but then "(2)3" would quietly become 23. I hold it in a nullable int instead, and ReadOperand chooses between parsing tmp and returning the group. If both are present, it throws. ComputeNewTotal then receives a ready integer and is left with only the arithmetic.

Taking "2+(3*4)" through the new lines: at '+', ReadOperand parses "2" and the total is 2. At '(' the inner call computes 0+3, then 3*4, and returns 12 with the position on the closing parenthesis, which the loop step then skips. At the end of the text the pending '+' adds 12 and the result is 14. Under the present lines the same input throws. "2+3*4" never meets a parenthesis and still goes 2, 5, 20.

Malformed input needs the most care, because a lenient parser would produce an expected answer nobody intended. A ')' with no opener makes the outer call stop early, so ComputeOperation checks that the position reached the end and throws otherwise. A group that runs off the end, as in "(2+3", throws once the inner call returns. "2(3)" and "(2)(3)" throw at the second operand for lack of an operator. "()" sends an empty string to int.Parse, which throws by itself. All of these are FormatException, the type int.Parse already raises for text that is not a number.

Spaces deserve a thought, since int.Parse accepts white space around a number and "2 + 3" therefore works today. Someone used to that will write "2 + (3*4)", which leaves a lone space in tmp beside the group. The checks around a group trim tmp first, so blanks are allowed and only real characters count as a missing operator. Numbers outside a group go to int.Parse untrimmed, exactly as before.

A leading minus stays unsupported, inside a group as well as outside: "(-3)" still hands int.Parse an empty string. That is a separate question, and "(0-3)" now gives an author a way to a negative operand. Division remains integer division, so "12/(1+2)" gives 4, and "4/(2-2)" raises the same divide by zero exception that "4/0" does.

The prompt needs no new code. The message replaces XXX with tab[1], and for an operation the sentence is only XXX, so the pupil sees "2+(3*4)" as the author typed it. Splitting on underscores does not touch parentheses either. The comments do need to follow, though: the file header, the description of m_Formula and the one above ComputeOperation should all mention groups, and the remark on the unreachable return in ComputeNewTotal should name its new caller. Whether the on-screen font draws parentheses well still has to be checked, though it probably does.

A test can reach the protected method through a small subclass. It should pin "2+3*4" at 20 first, since that is the promise to existing content, and then "2+(3*4)" at 14, "(1+2)*(3+4)" at 21 and a nested case such as "2*(10-(1+2))" at 14. A spaced version should match the compact one. For failures, "(2+3", "2+3)", "()", "2(3)" and "(2)3" should each raise FormatException. A last check on the message, that an operation formula with parentheses shows them unaltered, covers what the pupil sees.

@@ -3,7 +3,8 @@
  * an operand separated by underscores, such as HALF_10. GetFormulaType picks the kind from
  * keywords in the formula, and GetSentence fetches the matching localized prompt containing an XXX
  * placeholder. GetTextMessage then fills XXX with the operand. Subclasses override Evaluate and
- * use ComputeOperation to turn an operation operand into the expected integer.
+ * use ComputeOperation to turn an operation operand, which may group parts in parentheses, into
+ * the expected integer.
  */
 using System.Linq;
 using VALROVIA.Achievements;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Split on '_' with empty parts dropped; a second part must exist, or the readers of index
-        /// 1 throw IndexOutOfRangeException.
+        /// 1 throw IndexOutOfRangeException. For an operation the second part may hold parentheses,
+        /// as in WHATIS_2+(3*4).
         /// </summary>
         public string m_Formula = "";
 
@@ -43,7 +45,8 @@
             string finalString = GetSentence(formulatype);
 
             // Every kind fills XXX with the same operand. For an operation or invalid formula the
-            // sentence is just "XXX", so the message is the operand itself, e.g. "3+4".
+            // sentence is just "XXX", so the message is the operand itself, parentheses included,
+            // e.g. "3+4" or "2+(3*4)".
             if (formulatype == FormulaType.Half)
             {
                 return finalString.Replace("XXX", (tab[1]));
@@ -93,44 +96,86 @@
 
         /// <summary>
         /// Evaluates strictly left to right with no operator precedence: for "2+3*4" the total goes
-        /// 0+2=2, then 2+3=5, then 5*4=20. Division is integer division. A leading or doubled
-        /// operator hands int.Parse an empty string, which throws.
+        /// 0+2=2, then 2+3=5, then 5*4=20. A group in parentheses is computed first and stands as
+        /// one operand, so "2+(3*4)" gives 14; groups can be nested. Division is integer division.
+        /// A leading or doubled operator, or an empty group, hands int.Parse an empty string, which
+        /// throws. Unbalanced parentheses, or a group with no operator between it and the operand
+        /// next to it, throw FormatException as well.
         /// </summary>
         protected int ComputeOperation(string operation)
         {
+            int position = 0;
+            int optotal = ComputeGroup(operation, ref position);
+            // ComputeGroup stops before the end only at a ')' that no '(' has opened.
+            if (position < operation.Length)
+                throw new System.FormatException("Unmatched ')' in operation: " + operation);
+            return optotal;
+        }
+
+        /// <summary>
+        /// Computes from position up to the end of the operation or to the ')' that closes the
+        /// current group, and leaves position there.
+        /// </summary>
+        private int ComputeGroup(string operation, ref int position)
+        {
             // parse and calculate operation with checked values
             string tmp = "";
+            int? group = null; // total of the current operand when it is a group
             char lastoperator = '+';
             int optotal = 0; //Opetation total
 
-            foreach (char c in operation)
+            for (; position < operation.Length && operation[position] != ')'; position++)
             {
+                char c = operation[position];
                 if (c == '+' || c == '-' || c == '*' || c == '/')
                 {
-                    optotal = ComputeNewTotal(optotal, lastoperator, tmp);
+                    optotal = ComputeNewTotal(optotal, lastoperator, ReadOperand(tmp, group));
                     lastoperator = c;
                     tmp = "";
+                    group = null;
+                }
+                else if (c == '(')
+                {
+                    if (group.HasValue || tmp.Trim().Length > 0)
+                        throw new System.FormatException("Missing operator before '(' in operation: " + operation);
+                    position++;
+                    group = ComputeGroup(operation, ref position);
+                    // position is now on the closing ')', which the loop steps over.
+                    if (position >= operation.Length)
+                        throw new System.FormatException("Missing ')' in operation: " + operation);
                 }
                 else
                 {
                     tmp += c;
                 }
             }
-            optotal = ComputeNewTotal(optotal, lastoperator, tmp);
+            optotal = ComputeNewTotal(optotal, lastoperator, ReadOperand(tmp, group));
             return optotal;
         }
 
-        private int ComputeNewTotal(int optotal, char lastoperator, string tmp)
+        /// <summary>
+        /// An operand is either a number still to be parsed or a group already computed, never both.
+        /// </summary>
+        private int ReadOperand(string tmp, int? group)
+        {
+            if (!group.HasValue)
+                return int.Parse(tmp);
+            if (tmp.Trim().Length > 0)
+                throw new System.FormatException("Missing operator between ')' and: " + tmp);
+            return group.Value;
+        }
+
+        private int ComputeNewTotal(int optotal, char lastoperator, int operand)
         {
             if (lastoperator == '+')
-                return optotal + int.Parse(tmp);
+                return optotal + operand;
             else if (lastoperator == '-')
-                return optotal - int.Parse(tmp);
+                return optotal - operand;
             else if (lastoperator == '*')
-                return optotal * int.Parse(tmp);
+                return optotal * operand;
             else if (lastoperator == '/')
-                return optotal / int.Parse(tmp);
-            // Not reached from ComputeOperation, which only passes the four operators.
+                return optotal / operand;
+            // Not reached from ComputeGroup, which only passes the four operators.
             return 0;
         }
     }
